When receipts for a line add up to more units than the line holds, each receipt is still measured against the full line quantity on its own. Surplus units therefore earn ACV, allowed amounts and RC benefits again, and the totals can exceed what the line is worth. Callers need a way to ask for these figures, per receipt and in total, with only the line's own quantity counted. Receipts should be taken in list order, and the cost of surplus units left out too. Callers that do not ask for this must keep today's results.

The amounts for a receipt rest on three inputs: a quantity, a per-item figure and the receipt total. The receipt form of GetACV takes Math.Min(receipt.Qty, doc.Quantity), so it caps one receipt at the line quantity but never looks at what the other receipts have already used up. GetTotalReplacementCost does not cap at all and multiplies the whole receipt.Qty by the per-item replacement cost. GetTotalAllowed combines the two, and GetRCBenefits subtracts one from the other.

Take a line with quantity 3, replacement cost 30 and ACV 15, so 10 and 5 per unit, with no overage. Two receipts each hold 3 units for 30. Today each receipt has an ACV share of 15, an allowed amount of 30 and a benefit of 15. The totals are then 60 allowed and 30 in benefits, on a line whose replacement cost is 30 and whose depreciation is 15. The second receipt buys nothing the line calls for, yet it earns as much as the first.

A single large receipt goes wrong in another way. On the same line, 5 units for 40 give an ACV share of 15 because of the cap at 3, but a replacement cost of 50 because that side has no cap. The allowed amount is then 40 and the benefit 25, which again is more than the 15 of depreciation. The mismatch between a capped ACV and an uncapped replacement cost is what produces the extra 10.

I do not want to change these results for everyone. Someone may be paying deliberately on receipts as presented, and saved figures may have been produced this way, so the stricter reading has to be requested. An optional trailing bool, limitToLineQuantity, defaulting to false, suits these methods, because a call written with today's arguments still compiles and takes the same path. The cost is that a separately built assembly has to be recompiled against the new signatures, which seems acceptable for a set of extension methods inside one project. A method passed directly as a delegate would also need a lambda, and that is worth a quick search before merging.

The obvious shortcut is to make only the ACV cap cumulative, and that would make matters worse. In the first example the second receipt's ACV share would fall to 0 while its allowed amount stayed at 30, so its benefit would rise from 15 to 30. The quantity therefore has to be limited in GetTotalReplacementCost as well as in GetACV, and both have to use the same number. I put that number in one private helper, GetCountedQuantity, which returns plain receipt.Qty when the limit is off.

With the limit on, the helper sums the quantities of the receipts that come before this one in the list, subtracts that from the line quantity, floors the remainder at zero and takes the lesser of it and the receipt's own quantity. Two receipts of 2 units on a line of 3 count as 2 and 1. Going by list order matches the first-receipt rule that already governs the rounding remainder, so I prefer it to spreading the surplus proportionally over all receipts, which would change the share of receipts that fit perfectly well.

The receipt total needs the same treatment. With 5 units for 40 and only 3 counted, the replacement cost side becomes 30, and comparing it with the full 40 would allow 30, although three units at that price cost 24. A second helper, GetCountedReceiptTotal, scales the total by counted over bought quantity and rounds it to cents. The allowed amount is then 24 and the benefit 9. For the first example the second receipt counts 0 units and a total of 0, so its ACV share, allowed amount and benefit are all 0, and the line totals settle at 30 allowed and 15 in benefits.

This scaled total also spares me a change to the overage. GetTotalAllowedOverage receives the receipt but not the list, so it cannot know which units count. That does no harm, because whatever overage it returns is added to the replacement cost and then held under the counted receipt total. A surplus receipt with an overage still gets no more than its counted total, which is zero.

Some inputs need care. A receipt with zero quantity counts zero units, which equals its own quantity, so GetCountedReceiptTotal returns the receipt total before it reaches the division. Fractional quantities can leave a remainder that is off by a tiny fraction, and the SysMath.CompareDoubles check there probably treats such a difference as equal, so a receipt that fits keeps its exact total.

The helper locates the receipt with Equals, as the rounding code probably does to find the first one. If Equals compared by content, two identical receipts would both be taken for the earlier one and the surplus would slip through, so it still has to be checked that these documents compare by identity. A receipt that is missing from the list is treated as coming after all of the listed ones, which seems the safe reading.

The rounding remainder keeps working. For an ACV of 10.00 over 3 units bought on three single-unit receipts, the first gets 3.34 and the others 3.33, which makes 10.00. A fourth unit adds another 3.33 today, and with the limit it adds nothing. The summaries on GetACV, GetRCBenefits and GetTotalAllowed describe caps that mean something different under the option, so they have to mention it.

Tests should pin the two worked examples with the option off and on, including the totals, so that the default stays put at 60 and 30. Beyond that I want the 2 and 2 split on a line of 3, the four single-unit receipts with the cent remainder, a surplus receipt that carries a user-entered overage, and a case where the receipts fit the line exactly and both settings agree.

@@ -50,13 +50,21 @@
             return num.ToString("n0") + strLineID;
         }
 
-        public static double GetRCBenefitsTotal(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPaymentTrackerDoc tracker)
+        /// <summary>
+        /// Gets the sum of the RC benefits of all receipts for this line.
+        /// </summary>
+        /// <param name="doc">The item activity doc.</param>
+        /// <param name="receipts">List of receipts.</param>
+        /// <param name="tracker">The Payment Tracker doc.</param>
+        /// <param name="limitToLineQuantity">True to leave out units bought beyond the line quantity.</param>
+        /// <returns>Sum of RC benefits.</returns>
+        public static double GetRCBenefitsTotal(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPaymentTrackerDoc tracker, bool limitToLineQuantity = false)
         {
             var amount = 0.0;
 
             foreach (var receipt in receipts.Items)
             {
-                amount += doc.GetRCBenefits(receipts, receipt, tracker);
+                amount += doc.GetRCBenefits(receipts, receipt, tracker, limitToLineQuantity);
             }
 
             return amount;
@@ -64,22 +72,25 @@
 
         /// <summary>
         /// Benefit for one receipt is the allowed amount, capped at the receipt total, less this
-        /// receipt's share of ACV, and never below zero.
-        /// </summary>
-        public static double GetRCBenefits(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, IPaymentTrackerDoc tracker)
-        {
-            return Math.Max(Math.Min(doc.GetTotalAllowed(receipts, receipt, tracker), receipt.ReceiptTotal) 
-                            - doc.GetACV(receipts, receipt), 0.0);
+        /// receipt's share of ACV, and never below zero. With limitToLineQuantity, all three cover
+        /// only the units that count toward the line.
+        /// </summary>
+        public static double GetRCBenefits(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, IPaymentTrackerDoc tracker, bool limitToLineQuantity = false)
+        {
+            return Math.Max(Math.Min(doc.GetTotalAllowed(receipts, receipt, tracker, limitToLineQuantity),
+                                     doc.GetCountedReceiptTotal(receipts, receipt, limitToLineQuantity))
+                            - doc.GetACV(receipts, receipt, limitToLineQuantity), 0.0);
         }
 
         /// <summary>
         /// ACV share for one receipt uses the lesser of receipt and line quantity. The whole-line
         /// rounding remainder goes only to the first receipt, so the receipts add up to the line
-        /// ACV.
-        /// </summary>
-        public static double GetACV(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt)
-        {
-            var qty = Math.Min(receipt.Qty, doc.Quantity);
+        /// ACV. With limitToLineQuantity, units already covered by earlier receipts are left out,
+        /// so buying too many does not raise the sum above the line ACV.
+        /// </summary>
+        public static double GetACV(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, bool limitToLineQuantity = false)
+        {
+            var qty = Math.Min(doc.GetCountedQuantity(receipts, receipt, limitToLineQuantity), doc.Quantity);
             if (SysMath.CompareDoubles(qty,0) == 0) return 0;
 
             double averageACV;
@@ -149,6 +160,31 @@
         }
 
         /// <summary>
+        /// Quantity of one receipt that counts toward the line. With the limit on, receipts are
+        /// taken in list order and each gets at most what the earlier ones leave over.
+        /// </summary>
+        private static double GetCountedQuantity(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, bool limitToLineQuantity)
+        {
+            if (!limitToLineQuantity) return receipt.Qty;
+
+            // Example: line quantity 3 with two receipts of 2 units counts 2 and then 1.
+            var qtyBefore = receipts.Items.TakeWhile(r => !receipt.Equals(r)).Sum(r => r.Qty);
+            return Math.Min(receipt.Qty, Math.Max(doc.Quantity - qtyBefore, 0));
+        }
+
+        /// <summary>
+        /// Part of the receipt total that pays for the counted quantity, rounded to cents. It is
+        /// the full receipt total when every unit counts.
+        /// </summary>
+        private static double GetCountedReceiptTotal(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, bool limitToLineQuantity)
+        {
+            var countedQty = doc.GetCountedQuantity(receipts, receipt, limitToLineQuantity);
+            // Also covers a receipt quantity of zero, so the division below is safe.
+            if (SysMath.CompareDoubles(countedQty, receipt.Qty) == 0) return receipt.ReceiptTotal;
+            return SysMath.Round(receipt.ReceiptTotal * countedQty / receipt.Qty, 2);
+        }
+
+        /// <summary>
         /// Only the first receipt in the list carries a nonzero difference, so a per-receipt sum
         /// counts the remainder once. Receipt order decides which one that is.
         /// </summary>
@@ -197,14 +233,15 @@
         /// <param name="doc">The item to sum on.</param>
         /// <param name="receipts">The receipts that relate to this item.</param>
         /// <param name="ptDoc">Needed for replacement cost promise calc.</param>
+        /// <param name="limitToLineQuantity">True to leave out units bought beyond the line quantity.</param>
         /// <returns>Sum of total allowed for each receipt for this activty line item.</returns>
-        public static double GetTotalAllowedTotal(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPaymentTrackerDoc ptDoc)
+        public static double GetTotalAllowedTotal(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPaymentTrackerDoc ptDoc, bool limitToLineQuantity = false)
         {
             var amount = 0.0;
 
             foreach (var receipt in receipts.Items)
             {
-                amount += doc.GetTotalAllowed(receipts, receipt, ptDoc);
+                amount += doc.GetTotalAllowed(receipts, receipt, ptDoc, limitToLineQuantity);
             }
 
             return amount;
@@ -212,15 +249,18 @@
 
         /// <summary>
         /// Allowed is never below this receipt's ACV share. It is otherwise limited by the receipt
-        /// total and by replacement cost plus overage, rounded to cents.
-        /// </summary>
-        public static double GetTotalAllowed(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, IPaymentTrackerDoc ptDoc)
-        {
-            var totalACV = doc.GetACV(receipts, receipt);
-            var rpPromise = doc.GetTotalReplacementCost(receipts, receipt, ptDoc);
+        /// total and by replacement cost plus overage, rounded to cents. With limitToLineQuantity,
+        /// the receipt total is reduced to the cost of the units that count toward the line.
+        /// </summary>
+        public static double GetTotalAllowed(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, IPaymentTrackerDoc ptDoc, bool limitToLineQuantity = false)
+        {
+            var totalACV = doc.GetACV(receipts, receipt, limitToLineQuantity);
+            var rpPromise = doc.GetTotalReplacementCost(receipts, receipt, ptDoc, limitToLineQuantity);
+            // The overage covers the whole receipt; the counted receipt total below caps it.
             var overage = doc.GetTotalAllowedOverage(receipt, ptDoc);
-
-            var allowedWithCalc = Math.Max(totalACV, Math.Min(receipt.ReceiptTotal, SysMath.Round(rpPromise + overage, 2)));
+            var receiptTotal = doc.GetCountedReceiptTotal(receipts, receipt, limitToLineQuantity);
+
+            var allowedWithCalc = Math.Max(totalACV, Math.Min(receiptTotal, SysMath.Round(rpPromise + overage, 2)));
             return allowedWithCalc;
         }
 
@@ -255,10 +295,11 @@
             return Math.Max(receipt.AverageCostPerItem() - replacementCost,0);
         }
 
-        public static double GetTotalReplacementCost(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, IPaymentTrackerDoc ptDoc)
-        {
+        public static double GetTotalReplacementCost(this IPTItemActDoc doc, IPTReceiptsDoc receipts, IPTReceiptDoc receipt, IPaymentTrackerDoc ptDoc, bool limitToLineQuantity = false)
+        {
+            var qty = doc.GetCountedQuantity(receipts, receipt, limitToLineQuantity);
             // The rounding difference is nonzero only for the first receipt.
-            return receipt.Qty * doc.GetReplacementCostPerItem(ptDoc) + doc.CalculateReceiptRCBRoundingDiff(receipts, receipt, ptDoc);
+            return qty * doc.GetReplacementCostPerItem(ptDoc) + doc.CalculateReceiptRCBRoundingDiff(receipts, receipt, ptDoc);
         }
 
         /// <summary>
